The real-time hold before S4000 and S4042 makes the end of this stretch very hard to playtest. Depending on the hour and on CLOTHESCOVER, the story pauses for ten hours or until 05:48 or 09:48 the next morning. Nothing short of changing the system clock lets a tester reach S4000 or S4042 on either path. I want a setting, editable in the Unity Inspector and off by default, that replaces this hold with a short wait of a chosen length. While it is on, no push notification should be scheduled. With the setting off, players must get exactly today's timing, saves and notifications.

S3249 is the only step in this stretch that waits on the wall clock rather than on scaled time or audio. It reads CLOTHESCOVER from PlayerPrefs and splits four ways. On the "true" side it saves S4000, and on the other side it saves S4042. In each case it then compares DateTime.Now with 11:00 today. At or before 11:00 it calls Push(36000) and waits ten hours. After 11:00 it builds a DateTime for the next day, at 05:48 on the S4000 side and at 09:48 on the S4042 side, passes it to Push and waits for it. Each branch ends with the same WaitUntil on DateTime.Now > resumeTime, followed by StartCoroutine with the saved step name.

This timing is deliberate for players, but it means that anyone testing S4000 or S4042 has to wait somewhere between about six and twenty-three hours, or ten hours exactly in the morning. Time scale does not help, because the wait reads DateTime.Now. Neither does restarting, because the save already points at the target step, and the target step is probably only resumed once its time has come. The gap is that no supported way exists to shorten the hold.

The option I want is a private serialized float on the class, storyHoldOverrideSeconds, defaulting to -1. A negative value means "use the real schedule". Zero or more means "hold for this many seconds of wall-clock time instead". A plain bool would also work, but then the length of the shortened wait would be another hard-coded number. A float lets a tester choose 0 to jump straight on, or a few seconds to watch the transition. It sits at the top of the class with a comment, so anyone reading the story steps finds it. It is serialized rather than public so that other code does not begin to rely on it. Forms.Build and the BG access elsewhere do not touch it.

I could add the override check inside each of the four existing branches. That would mean four copies of the same condition next to four copies of SaveGame, Push, WaitUntil and StartCoroutine. The four branches already differ in only two things: the step name and, after 11:00, the resume hour. So I restructure S3249 once. It picks nextStep from CLOTHESCOVER, calls SaveGame(nextStep), computes a single resumeTime in an if/else-if/else chain, and then has one WaitUntil and one StartCoroutine(nextStep). The override is the first arm of that chain, and the cutoff logic becomes the other two arms. That keeps the new option from multiplying the duplication.

For the untouched path the order of calls has to stay exactly as it is. Today the morning branches call SaveGame, then Push(36000), then take DateTime.Now.AddHours(10). The afternoon branches call SaveGame, then build the next-day DateTime, then Push it. My else-if arm calls Push(36000) and then sets resumeTime = DateTime.Now.AddHours(10). My else arm builds the DateTime and then pushes it. SaveGame runs before both, as now. CLOTHESCOVER is still read once, and the same string comparison with "true" decides the side. The resume hour in the afternoon arm becomes nextStep == "S4000" ? 5 : 9, with minute 48 and AddDays(1) as before, so 05:48 and 09:48 are kept. The cutoff stays inclusive, using the same <= against 11:00:00 today.

In the override arm I still call SaveGame with the target, so a quit during the short hold resumes at the same place it would in real play. I do not call Push. A notification set for ten hours or the next morning would be wrong once the story has already moved on, and a tester would receive a stray alert. Skipping Push is therefore part of the requested outcome, not a side effect.

resumeTime becomes a local declared without an initializer and assigned in every arm. The compiler's definite-assignment check accepts this because each of the three arms assigns it before the lambda is created. Capturing it in the WaitUntil lambda inside an iterator works as the current captures do. StartCoroutine(nextStep) uses the same string overload as before, now with a variable, and the two possible values are exactly the names used today.

Here is one example. A player reaches S3249 at 14:00 with CLOTHESCOVER set to "true". At present this saves S4000, builds 05:48 tomorrow, calls Push with it, waits 15 hours 48 minutes and starts S4000. With the new code and the override at -1, the result is identical: the else arm runs with resumeHour 5. With the override set to 5, the same player saves S4000, schedules nothing, sees DateTime.Now pass resumeTime about five seconds later, and S4000 starts.

Here is a second example. At 09:30 with CLOTHESCOVER never set, the present code saves S4042, calls Push(36000) and waits until 19:30. With the override at -1 the else-if arm does the same. With the override at 0, resumeTime is effectively now. WaitUntil checks on the frame after it is yielded, DateTime.Now is then strictly later, and S4042 starts almost immediately.

Some edge cases. An override of exactly 0 is valid and means "next frame", because the comparison in the wait stays strict. Any negative value, not only -1, falls through to the real schedule, because the check is >= 0f. The float goes to AddSeconds as a double with no loss that matters. The setting is read when S3249 starts, so changing it in the Inspector during the hold does not shorten a hold that is already running. The tester has to set it before pressing psa401. A deactivated GameObject still stops the coroutine, as the existing comment says, and that stays true.

The comments in S3249 have to follow the structure. The two remarks about the save naming the target before the wait, and about the 36000 seconds, keep their meaning but now describe the merged arms. The explanation of 05:48 versus 09:48 moves into the single afternoon arm. The remark about wall-clock comparison and the strict check moves to the one shared WaitUntil. The file's header says S3249 holds the story until a wall-clock time. That is still true by default, but it now mentions that a playtest setting can shorten the hold, so the summary does not mislead.

The S4000 comment about saving its own name again stays correct, since S3249 still saves the target first on every path. The S3243 comment about CLOTHESCOVER being read as the string "true" also stays correct.

A test should pin down the default path and the override path separately. With the override negative, and with the clock fixed at 11:00:00, 11:00:01, 09:30 and 23:59, the saved step, the Push argument and its overload (int or DateTime), and the computed resume time should match the current values on both CLOTHESCOVER sides. With the override set to 0 and to 5, the step should be saved, Push should never be called, and the next step should start after roughly that many seconds on both sides.

@@ -5,7 +5,8 @@
  * returns true, restart a looping clip, then pass button labels and the name of the next coroutine
  * to Show1Button or Show2Buttons. Steps are linked only by string names, so each name given to
  * StartCoroutine or to the button helpers must match a method here exactly. A puzzle loop begins
- * at S3239, and S3249 holds the story until a wall-clock time before starting S4000 or S4042.
+ * at S3239, and S3249 holds the story until a wall-clock time before starting S4000 or S4042;
+ * a serialized playtest setting can shorten that hold to a chosen number of seconds.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 public partial class SoundManager : MonoBehaviour
 {
+    // Playtest setting for S3249. When zero or more, the story is held for this many seconds of
+    // wall-clock time instead of until its scheduled resume time, and no push notification is
+    // scheduled. Any negative value, including the default of -1, keeps the real schedule.
+    [SerializeField]
+    private float storyHoldOverrideSeconds = -1f;
+
     // S3233
     private IEnumerator S3233()
     {
@@ -314,64 +321,43 @@
     {
         // Branches on a stored PlayerPrefs string. Only the exact value "true" takes the S4000
         // path; any other value, or a key that was never set, takes the S4042 path.
-        if (PlayerPrefs.GetString("CLOTHESCOVER") == "true")
+        var nextStep = PlayerPrefs.GetString("CLOTHESCOVER") == "true" ? "S4000" : "S4042";
+        // The save names the target step before the wait starts, so the stored name is already
+        // S4000 or S4042 while this coroutine waits, on every path including the playtest one.
+        SaveGame(nextStep);
+        DateTime resumeTime;
+        if (storyHoldOverrideSeconds >= 0f)
+        {
+            // Playtest hold: wait only the configured number of seconds. No notification is
+            // scheduled, because the real resume time no longer applies.
+            resumeTime = DateTime.Now.AddSeconds(storyHoldOverrideSeconds);
+        }
+        else if (DateTime.Now <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 11, 0, 0))
         {
             // The cutoff is 11:00 local time today, and the check is inclusive, so at exactly
-            // 11:00:00 the ten-hour branch is taken. For example, at 09:30 resumeTime becomes
-            // 19:30 the same day, while at 14:00 the other branch waits until 05:48 the next day.
-            if (DateTime.Now <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 11, 0, 0))
-            {
-                // The save names the target step before the long wait starts, so the stored name
-                // is already S4000 while this coroutine waits.
-                SaveGame("S4000");
-                // 36000 is 10 × 3600, the number of seconds in the ten hours that resumeTime adds
-                // on the next line. The other branch passes Push a DateTime instead.
-                Push(36000);
-                var resumeTime = DateTime.Now.AddHours(10);
-                // The wait compares wall-clock DateTime.Now every frame, so the time scale has no
-                // effect on it. The check is strict, so the next step starts on the first frame
-                // after resumeTime. A coroutine stops if its GameObject is deactivated, so the
-                // wait does not survive that.
-                yield return new WaitUntil(() => DateTime.Now > resumeTime);
-                StartCoroutine("S4000");
-            }
-            else
-            {
-                SaveGame("S4000");
-                // After 11:00, the resume point is 05:48 on the next calendar day, built from
-                // today's date plus one day. At 23:59 the wait is just under six hours; at 11:01
-                // it is almost nineteen hours.
-                var resumeTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 5, 48, 0)
-                    .AddDays(1);
-                Push(resumeTime);
-                yield return new WaitUntil(() => DateTime.Now > resumeTime);
-                StartCoroutine("S4000");
-            }
+            // 11:00:00 the ten-hour arm is taken. For example, at 09:30 resumeTime becomes 19:30
+            // the same day. 36000 is 10 × 3600, the number of seconds in the ten hours that
+            // resumeTime adds on the next line. The other arm passes Push a DateTime instead.
+            Push(36000);
+            resumeTime = DateTime.Now.AddHours(10);
         }
         else
         {
-            // Uses the same 11:00 cutoff as the branch above, but every path here saves and starts
-            // S4042 instead of S4000.
-            if (DateTime.Now <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 11, 0, 0))
-            {
-                SaveGame("S4042");
-                Push(36000);
-                var resumeTime = DateTime.Now.AddHours(10);
-                yield return new WaitUntil(() => DateTime.Now > resumeTime);
-                StartCoroutine("S4042");
-            }
-            else
-            {
-                SaveGame("S4042");
-                // This branch resumes at 09:48 the next day, four hours later than the 05:48 used
-                // when CLOTHESCOVER is "true". At 15:00 the wait is 18 hours 48 minutes.
-                var resumeTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 48, 0)
-                    .AddDays(1);
-                Push(resumeTime);
-                yield return new WaitUntil(() => DateTime.Now > resumeTime);
-                StartCoroutine("S4042");
-            }
+            // After 11:00, the resume point is on the next calendar day, built from today's date
+            // plus one day: 05:48 on the S4000 path and 09:48, four hours later, on the S4042
+            // path. On the S4000 path the wait is just under six hours at 23:59 and almost
+            // nineteen hours at 11:01; on the S4042 path it is 18 hours 48 minutes at 15:00.
+            var resumeHour = nextStep == "S4000" ? 5 : 9;
+            resumeTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, resumeHour, 48, 0)
+                .AddDays(1);
+            Push(resumeTime);
         }
+        // The wait compares wall-clock DateTime.Now every frame, so the time scale has no effect
+        // on it. The check is strict, so the next step starts on the first frame after
+        // resumeTime. A coroutine stops if its GameObject is deactivated, so the wait does not
+        // survive that.
+        yield return new WaitUntil(() => DateTime.Now > resumeTime);
+        StartCoroutine(nextStep);
     }
 
     // S4000
